The update check hands back the manifest's download URL exactly as written. A manifest that names its installer relative to itself, such as "setup.exe" beside the manifest, gives a URL the update dialog cannot open. Relative URLs should resolve against the manifest's own location.

CheckForUpdate works out the manifest address with GetManifestUri and passes it straight to WebRequest.Create. It does not keep that address. After a successful parse it copies info.Url into UpdateURL unchanged. The view model later opens the download with new Uri(UpdateURL).AbsoluteUri, and that constructor throws for a relative string. So a manifest can only work if its author hard-codes the full address of the installer. That is awkward when the manifest and installer are published together, and even more so for a file manifest next to the application, whose absolute path differs on every machine.

The service is the only place that knows where the manifest came from, so it should do the resolving. I keep the Uri that GetManifestUri returns in a local, declared beside info and version. It is assigned inside the try. The catch always throws, so after the try block it is definitely assigned, the same as the other two locals. When UpdateURL is set, a relative value is combined with that Uri through Uri.TryCreate(baseUri, relative, out result) and stored as AbsoluteUri. I considered resolving in the view model, but it would need the manifest address, which is private to the service.

Several cases are left untouched: null, empty or whitespace values, values that already parse as absolute, and anything TryCreate rejects. For these UpdateURL stays exactly info.Url. This matters for two reasons. An empty Url combined with the base would quietly turn into the manifest's own address. And absolute URLs should not be normalised by AbsoluteUri when callers get them verbatim today. The version, description, flag, event and exception behaviour do not change.

Here are two examples. An http manifest at /updates/update.xml on some server, with Url "setup.exe", gives "setup.exe" today and would make the view model throw. With resolution it gives the http address of /updates/setup.exe on that server. A relative manifest path "update.xml" becomes a file URI in the base directory, and a Url of "setup.exe" then resolves to a file URI for setup.exe in that same directory. A test can point the service at a file manifest in a temporary folder with a relative Url and check that UpdateURL is the file URI beside it. A second test should check that an absolute Url comes back unchanged.

@@ -91,9 +91,11 @@
         {
             UpdateInfo info;
             Version version;
+            Uri manifestUri;
             try
             {
-                var request = WebRequest.Create(GetManifestUri());
+                manifestUri = GetManifestUri();
+                var request = WebRequest.Create(manifestUri);
                 using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
@@ -114,7 +116,15 @@
             // check leaves the previous result in place.
             UpdateVersion = version;
             UpdateDescription = info.Description;
-            UpdateURL = info.Url;
+            // A manifest may name the installer relative to its own location, for example "setup.exe"
+            // next to the manifest. Absolute URLs and empty values are kept exactly as given.
+            Uri absoluteUrl;
+            Uri resolvedUrl;
+            UpdateURL = string.IsNullOrWhiteSpace(info.Url)
+                || Uri.TryCreate(info.Url, UriKind.Absolute, out absoluteUrl)
+                || !Uri.TryCreate(manifestUri, info.Url, out resolvedUrl)
+                    ? info.Url
+                    : resolvedUrl.AbsoluteUri;
             UpdateAvailable = version > CurrentVersion;
             Logger.Info("Update manifest: version {0}, current {1}", version, CurrentVersion);
             VersionUpdated(version);
